Tutorial text has no way back from the scene into the data. Images and transforms can be read from a GameObject into their data objects, but text can only be applied. Edits to a text's string, size or alignment in a layout therefore cannot be captured. Applying text also assumes the object has no TextMeshPro yet. Reapplying a step to an object that already has one triggers an engine error. An object that cannot hold text, such as one with an Image, ends in a null reference. Text should round-trip like images and transforms, and both cases should be handled cleanly.

Today the utility is lopsided. Images and RectTransforms each have a pair of methods. The SetObject one writes stored values onto a GameObject, and the SetData one reads the object's current values back into ImageData or TransfomData. Text has only SetObjectTextMeshProValues. Someone who lays out a tutorial step, adjusts a label's wording, size or alignment in the scene, and then wants to save it, can capture the images and the highlight transform but not the text. The file header already promises that the SetData methods read a GameObject's state back into the data objects. For TextData that promise is not kept.

The apply side has its own weakness, and it is tied to the read-back gap. SetObjectTextMeshProValues starts with an unconditional i_obj.AddComponent<TextMeshProUGUI>(). Its doc comment says it expects an object without one. Once reading back exists, the natural workflow is apply, edit, read back and apply again to the same object. On the second apply the object already carries a TextMeshProUGUI, so AddComponent refuses, returns null and logs an engine error. The following GetComponent lines then configure the existing component anyway. The result is correct, but it is noisy and relies on an accident. The worse case is an object that already holds another Graphic, such as an Image. Unity allows only one Graphic per object, so AddComponent returns null, GetComponent<TextMeshProUGUI>() also returns null, and the next line, which sets enableWordWrapping, throws a NullReferenceException.

Two things are wanted. The first is a read-back method for text that mirrors SetDataImageValues and SetDataTransformValues in shape: data object first, GameObject second. The second is an apply method that reuses a TextMeshProUGUI already present, adds one only when there is none, and fails with a log line instead of an exception when the component cannot exist on the object.

I could keep the existing style and call GetComponent on every line, as the image and transform methods do. I won't do that for the text methods. The component now has to be looked up and possibly added in one step, and the result must be checked before use. Holding it in a local variable is the only clean way to make that check meaningful. Seven separate GetComponent calls after a null check would each re-query, and the check would prove nothing about them. A small private helper does the get-or-add. That keeps SetObjectTextMeshProValues readable and gives the decision one place to live. The image and transform methods stay as they are. Their behaviour is not part of this task, and the header is reworded so it still describes them accurately while noting that the text methods fetch the component once.

I considered folding the text read into a larger "capture a whole step" routine. The step structure belongs to the tutorial panel, though, and this utility works per object. Callers already loop over texts[i] and images[i] and call one method per object. A per-object read keeps that pattern and needs nothing new from outside the file.

The read-back covers exactly the TextData fields the apply side writes: textString from text, fontSize from fontSize, and alignment from alignment. Word wrapping and kerning are forced to true on apply and have no field in TextData, so there is nothing to read them into. Font and fontMaterial come from TutorialPanel.Instance, not from the data, so they are not read either. The doc comment says this, so nobody expects a captured font. ImageData and the transform fields are floats filled straight from engine floats, so I expect TextData.fontSize to be a float as well and assign TMP's fontSize to it directly. This should be confirmed where TextData is declared. TextData.alignment is already assigned to TMP's alignment with no conversion, so it is TextAlignmentOptions and reads back directly.

When the object has no TextMeshProUGUI, the read logs in the same "<color=red>ERROR: </color>" style the image method uses and leaves the TextData untouched. I considered clearing textString to empty, the way SetDataImageValues clears the path when the sprite is missing. That case is different, though. A missing sprite is a real state of an Image, but a missing text component means the caller handed over the wrong object. Silently wiping the stored string would lose data, so the read leaves it as it is.

Here is an example. A TextData holds textString "Tap here", fontSize 36 and alignment Center, and is applied to a fresh GameObject. Under the present lines the object gets a component with those values, and nothing can read them back. Under the new lines the apply finds no component, adds one and sets the same values. After a designer changes the string to "Tap the shop" and the size to 40, the read-back fills the TextData with "Tap the shop", 40 and Center. Applying that TextData to the same object again reuses the component with no engine error.

A second example is an object that already has an Image. Today the apply throws on the enableWordWrapping line, partway through a step, and the remaining texts and images in that step are probably never set up. With the new lines the get-or-add helper returns null, a log line names the object, and the method returns early. The caller's loop carries on with the next element.

For the existing caller nothing changes in the normal case. TutorialPanel calls SetObjectTextMeshProValues with a text object and its TextData. For a fresh object without a TextMeshProUGUI, the component is added and configured with the same settings in the same order: wrapping, kerning, text, size, alignment, then the panel font and material when the panel has a font. The only differences a caller can notice are the two failure cases. An object that already has the component is now reused quietly instead of producing an engine error. An object that cannot take the component now logs and returns instead of throwing.

One subtlety is the null check after AddComponent. Unity's overloaded equality makes a failed or destroyed component compare equal to null, so the == null test in the helper and in both public methods is the right test here. A C# pattern match against null would not catch a destroyed component.

Tests should pin down several things. Apply followed by read-back on a fresh object should reproduce textString, fontSize and alignment exactly. Applying twice to the same object should leave exactly one TextMeshProUGUI, carrying the second TextData's values. Applying to an object with an Image should not throw and should add no component. Reading from an object without a TextMeshProUGUI should leave a prefilled TextData unchanged. A final test should confirm that the panel font is still applied when TutorialPanel.Instance.font is set, and that the component's own font is kept when it is not.

@@ -1,9 +1,11 @@
 /*
  * Copies tutorial layout data between serializable data objects and Unity UI objects, in both
  * directions. The SetObject methods apply stored image, RectTransform and TextMeshPro settings to
- * a GameObject. The SetData methods read a GameObject's current state back into the data objects.
- * Each access fetches the component again with GetComponent, so the object must already carry the
- * Image or RectTransform the method uses.
+ * a GameObject. The SetData methods read a GameObject's current image, RectTransform and
+ * TextMeshPro state back into the data objects. The image and transform methods fetch the
+ * component again with GetComponent on each access, so the object must already carry the Image or
+ * RectTransform the method uses. The text methods fetch the TextMeshProUGUI once; applying text
+ * adds one only when the object has none.
  */
 using BrataRen.Framework.Logger;
 using BrataRen.Framework.Services.Tutorial;
@@ -94,23 +96,67 @@
     }
 
     /// <summary>
-    /// Adds a new TextMeshProUGUI before configuring it, so it expects an object without one; the
-    /// following lines configure whatever GetComponent returns. When the shared TutorialPanel has
-    /// no font, the component's own font and material are left as they are.
+    /// Reuses a TextMeshProUGUI already on the object and adds one only when none is there, so the
+    /// same object can be configured again after its values are read back. An object that holds
+    /// another Graphic, such as an Image, cannot take a TextMeshProUGUI; it is logged and left
+    /// unchanged. When the shared TutorialPanel has no font, the component's own font and material
+    /// are left as they are.
     /// </summary>
     public static void SetObjectTextMeshProValues(GameObject i_obj, TextData i_textData)
     {
-        i_obj.AddComponent<TextMeshProUGUI>();
-        i_obj.GetComponent<TextMeshProUGUI>().enableWordWrapping = true;
-        i_obj.GetComponent<TextMeshProUGUI>().enableKerning = true;
-        i_obj.GetComponent<TextMeshProUGUI>().text = i_textData.textString;
-        i_obj.GetComponent<TextMeshProUGUI>().fontSize = i_textData.fontSize;
-        i_obj.GetComponent<TextMeshProUGUI>().alignment = i_textData.alignment;
+        TextMeshProUGUI textMesh = GetOrAddTextMeshPro(i_obj);
+        
+        if(textMesh == null)
+        {
+            logger.Debug("<color=red>ERROR: </color> Cannot add a TextMeshProUGUI to: " + i_obj.name);
+            return;
+        }
+        
+        textMesh.enableWordWrapping = true;
+        textMesh.enableKerning = true;
+        textMesh.text = i_textData.textString;
+        textMesh.fontSize = i_textData.fontSize;
+        textMesh.alignment = i_textData.alignment;
         
         if(TutorialPanel.Instance.font != null)
         {
-            i_obj.GetComponent<TextMeshProUGUI>().font = TutorialPanel.Instance.font;
-            i_obj.GetComponent<TextMeshProUGUI>().fontMaterial = TutorialPanel.Instance.fontMaterial;
+            textMesh.font = TutorialPanel.Instance.font;
+            textMesh.fontMaterial = TutorialPanel.Instance.fontMaterial;
         }
     }
+
+    /// <summary>
+    /// Reads back the text, font size and alignment that SetObjectTextMeshProValues writes, so the
+    /// two round-trip. Word wrapping, kerning, font and material have no place in TextData and are
+    /// not read. An object without a TextMeshProUGUI is logged and the data is left unchanged.
+    /// </summary>
+    public static void SetDataTextMeshProValues(TextData i_textData, GameObject i_obj)
+    {
+        TextMeshProUGUI textMesh = i_obj.GetComponent<TextMeshProUGUI>();
+        
+        if(textMesh == null)
+        {
+            logger.Debug("<color=red>ERROR: </color> No TextMeshProUGUI to read from: " + i_obj.name);
+            return;
+        }
+        
+        i_textData.textString = textMesh.text;
+        i_textData.fontSize = textMesh.fontSize;
+        i_textData.alignment = textMesh.alignment;
+    }
+
+    /// <summary>
+    /// Returns the object's TextMeshProUGUI, adding one if it has none. Returns null when the
+    /// component cannot be added, for example because another Graphic is already on the object.
+    /// </summary>
+    private static TextMeshProUGUI GetOrAddTextMeshPro(GameObject i_obj)
+    {
+        TextMeshProUGUI textMesh = i_obj.GetComponent<TextMeshProUGUI>();
+        
+        if(textMesh == null)
+        {
+            textMesh = i_obj.AddComponent<TextMeshProUGUI>();
+        }
+        return textMesh;
+    }
 }
